Long headings in the SharePoint InfoPath item list are cut until the bare text is 380 pixels or narrower, and only then get their "...", so the shortened line can still run past the limit it was cut for. Cutting is also slow, with one layout pass per lost character. A shortened heading, dots included, should stay within 380 pixels, keep about as much text as fits, and show no loose space before the dots and no half of a two-part character. Very long headings should need only a handful of layout passes. Headings that already fit, and the tooltip, stay as they are.

The item control puts its heading into Column and then calls doEllipses, which measures the text and cuts it. The loop there removes one character from Column.Text, lays the control out again, and repeats while Column.ActualWidth is above 380. Only after the loop has ended does it append "...", and nothing is measured after that. So the 380 pixels apply to the text without its dots, and what the user sees is wider by whatever the dots take.

The clearest way to see this is with invented but simple widths: every letter 10 pixels, every dot 5. A heading of 45 letters measures 450. The present loop cuts seven letters, stops at 38 letters and 380 pixels, and then adds 15 pixels of dots, so the line ends up 395 wide. A heading of 39 letters is worse in spirit: it measures 390, loses one letter, gains the dots and again comes to 395, which is wider than the heading was before anybody shortened it.

The second weakness is cost. Each lost character means a new string and a full UpdateLayout call. For 45 letters that is seven passes on top of the first one and nobody would notice. With the same widths, a heading of 300 letters needs 262 passes for a single item, and the constructor does this for every item created. Headings come from callers, which pass view names or column text, so I cannot assume they are short.

I want to turn the question round. Instead of asking how wide the bare text is, the code should ask whether a candidate line, exactly as it would be displayed with its dots, fits. Once the question is put that way, the answer is a plain yes or no for each possible cut length, and a shorter cut is never wider than a longer one in any ordinary font. That makes a halving search the natural tool, and it solves both problems with one idea.

The search keeps two bounds: a cut length that is good enough to fall back on, starting at zero, and one that is too long, starting at the full length. The full length is a sound upper bound, because the search is only entered when the whole heading does not fit even without dots. Each step measures the middle and moves one of the bounds, until they are next to each other. For 300 letters that takes at most nine measurements after the first one.

For the 45-letter heading the probes are 22, 33, 39, 36 and 37. The widths with dots are 235, 345, 405, 375 and 385, so 22, 33 and 36 fit while 39 and 37 do not. The result is 36 letters plus the dots at 375 pixels. The 39-letter heading also ends at 36 letters and 375 pixels. Two letters fewer than today is the price of really staying inside the limit, and the full heading is still in the tooltip.

A cheaper-looking alternative would be to keep the loop and lower its limit by a fixed allowance for the dots. That would mean guessing their width, which depends on the font, and it would leave the one-character-per-pass cost in place. Estimating the cut from the average letter width has a similar flaw: it is off for headings full of narrow or wide letters and would need a correcting loop anyway. Measuring the actual candidate needs no guess at all.

I also consider leaving the job to the text block's own trimming. Whether that is available and looks the same depends on the platform version and on the markup of Column, which would have to be checked first. Keeping the measuring in this class relies only on things it already uses: assigning Column.Text, UpdateLayout and ActualWidth. Another idea is to fit the heading again once the item is loaded into its panel. I leave that out, since an item loaded into a collapsed panel probably reports no useful width, and a wrong answer there would undo a correct cut.

Since candidates are now built in one spot, two small flaws in the cut can be dealt with there. Today a cut that lands just after a word leaves a space in front of the dots. Trimming the end of the kept text removes it, and because the trimming happens before measuring, the measured line is the displayed line. In the 45-letter example, if the 36th character were a space, the result would be 35 characters and the dots, at 365 pixels.

The other flaw is a character stored as a surrogate pair. The present loop takes away one char at a time, so it can stop between the two halves and leave a broken symbol before the dots. When the cut would fall inside such a pair, I step back by one so that the whole symbol goes. Both adjustments keep the candidates in order of width, so the search is not disturbed by them.

The boundary has to stay as it is. The present outer test is at or above 380, but the loop inside only runs strictly above 380, so a heading of exactly 380 pixels is shown whole. A fit test of at most 380 keeps that. An empty heading measures as nothing and never reaches the search. A null heading is assigned to Column.Text just as now and, provided it measures as empty, also never reaches the code that reads its length. If not even one character fits beside the dots, the dots alone remain, which is also where the present loop ends when it runs out of text.

Both constructors set Column.Text immediately before calling doEllipses, and one carries a comment warning that this order matters. With the fit test assigning the text itself, that hidden precondition disappears, so doEllipses can take the heading as its real input and the constructors only need to call it after InitializeComponent. Their signatures do not change, so the settings control and the browser control that create these items compile as before. The data object they read back through Data is not involved either.

The search leaves its last probe in Column, and that probe may well be one that did not fit, as 37 is in the example. The final result therefore has to be assigned explicitly after the search returns. I also want the limit and the dots named once each, because the limit has a meaning that needs stating: it covers the dots. The comments that describe trimming one character per pass, and the summary at the head of the file, have to say what now happens.

A test should pin down that a heading at or under the limit is shown unchanged, that any longer heading ends in "..." and has an ActualWidth of no more than 380 after layout, and that one more character would no longer fit when neither a space nor a surrogate pair lies at the cut. Two further cases belong with it: a cut after a space and a cut inside a surrogate pair. The tooltip should equal the full heading in all of them. These need a running layout, so they probably belong in a UI test and not in a plain unit test.

@@ -1,7 +1,8 @@
 /*
- * A clickable list-item control showing a heading shortened to 380 pixels, with the full heading
- * as its tooltip. Its two constructors accept either a SettingsPluginControl or a
- * WhatPluginControl parent. The shared doEllipses routine does the measuring. Hover animations run
+ * A clickable list-item control showing a heading shortened to fit 380 pixels, dots included, with
+ * the full heading as its tooltip. Its two constructors accept either a SettingsPluginControl or a
+ * WhatPluginControl parent. Both hand the heading to doEllipses, which shows it whole when it fits
+ * and otherwise searches for the longest cut that fits together with its dots. Hover animations run
  * only while the item is unselected. A click is routed to whichever parent type was stored, and
  * the IsSelected setter toggles SelectionRectangle.
  */
@@ -15,6 +16,16 @@
 {
     public partial class WhatPluginItemControl : UserControl, IDisposable
     {
+        /// <summary>
+        /// Line length on screen in pixels. A shortened heading has to fit it with its dots.
+        /// </summary>
+        private const double MaxHeadingWidth = 380;
+
+        /// <summary>
+        /// Marks a heading that was cut.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private object _data = null;
         /// <summary>
         /// Stored as object so either parent type fits; the click handler tests which one it is.
@@ -35,10 +46,7 @@
 
             InitializeComponent();
 
-            Column.Text = heading;
-
-            // Column.Text must be set before this call, because doEllipses trims the text already
-            // in Column.
+            // doEllipses fills Column, so it has to come after InitializeComponent.
             doEllipses(heading);
         }
 
@@ -53,40 +61,83 @@
 
             InitializeComponent();
 
-            Column.Text = heading;
-
             doEllipses(heading);
         }
 
         /// <summary>
-        /// The loop trims Column.Text, and the heading argument only supplies the tooltip. For
-        /// example, a 450-pixel heading loses one character per layout pass until it is 380 pixels
-        /// or narrower, then gains "...".
+        /// Shows the heading in Column and sets it as the tooltip. A heading of up to 380 pixels is
+        /// shown whole. A wider one, for example of 450 pixels, is cut so that the remaining text
+        /// and its "..." together are 380 pixels or narrower.
         /// </summary>
         private void doEllipses(string heading)
         {
-            Column.UpdateLayout();
-            bool isChanged = false;
-
-            if (Column.ActualWidth >= 380 )// LINE LENGTH IN SCREEN
-            {
-                while (Column.Text.Length > 0 && Column.ActualWidth > 380)
-                {
-                    Column.Text = Column.Text.Substring(0, Column.Text.Length - 1);
-                    isChanged = true;
-                    (this as UserControl).UpdateLayout();
-                }
-            }
-            if (isChanged == true)
-            {
-                Column.Text = Column.Text + "...";
-
+            if (fitsColumn(heading) == false)
+            {
+                // The search leaves its last attempt in Column, so the result is assigned here.
+                Column.Text = shortenToFit(heading);
             }
 
             // The full heading is set as the tooltip even when nothing was cut, so the complete
             // name is always visible on hover.
             ToolTipService.SetToolTip(this, heading);
         }
+
+        /// <summary>
+        /// Puts the text into Column, lays it out and tells whether it stays within the line.
+        /// </summary>
+        private bool fitsColumn(string text)
+        {
+            Column.Text = text;
+            (this as UserControl).UpdateLayout();
+
+            return Column.ActualWidth <= MaxHeadingWidth;
+        }
+
+        /// <summary>
+        /// Finds the longest cut of a too wide heading that fits together with its dots. The range
+        /// is halved on every layout pass, so long headings need only a few passes.
+        /// </summary>
+        private string shortenToFit(string heading)
+        {
+            // A cut of zero characters leaves only the dots, which is the last resort. The full
+            // length is known to be too long, because the heading does not fit even without dots.
+            int fittingLength = 0;
+            int tooLongLength = heading.Length;
+
+            while (tooLongLength - fittingLength > 1)
+            {
+                int middle = fittingLength + (tooLongLength - fittingLength) / 2;
+
+                if (fitsColumn(cutHeading(heading, middle)))
+                {
+                    fittingLength = middle;
+                }
+                else
+                {
+                    tooLongLength = middle;
+                }
+            }
+
+            return cutHeading(heading, fittingLength);
+        }
+
+        /// <summary>
+        /// Builds the text shown for a heading cut to the given length, dots included.
+        /// </summary>
+        private static string cutHeading(string heading, int length)
+        {
+            // A cut between the two halves of a surrogate pair would leave a broken character.
+            if (length > 0 && length < heading.Length
+                && char.IsHighSurrogate(heading[length - 1])
+                && char.IsLowSurrogate(heading[length]))
+            {
+                length--;
+            }
+
+            // No loose space between the last word and the dots.
+            return heading.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
         public bool IsDisposed
         {
             get { return _isDisposed; }
